The shared test fixture tidies up almost nothing. Dispose only stops the stand-in server. Each run leaves a new renlelix-tests-… folder under the temp path and the preload database beside the test binaries. RENLELIX_ENDPOINT and XDG_DATA_HOME stay set for the rest of the test process. If construction fails part way, for example because the first synchronisation throws, xUnit never disposes the fixture, so the server keeps listening. When the run ends, or when the fixture fails to start, it should put things back as it found them.

Right now the constructor does several things that outlive the fixture. It sets two process-wide environment variables. It creates a uniquely named folder under the temp path and points XDG_DATA_HOME at it. It deletes and rewrites the preload database in AppContext.BaseDirectory. It starts a server on a loopback port. Dispose undoes only the last of these, with a single Server.Dispose() call.

The temp folder matters most. Its name is built from Guid.NewGuid(), so no run ever reuses another run's folder. On a system where LocalApplicationData follows XDG_DATA_HOME, the kit writes its renlelix.sqlite there; the sync tests assert that this file exists. Say DataFolder is /tmp/renlelix-tests-<guid>. Today that folder and its database are still on disk after the run ends, and the next run adds a second one. With the change, the folder is gone once the collection finishes.

The environment variables matter less, but they are still wrong to leave behind. Suppose RENLELIX_ENDPOINT was unset before the fixture ran. After the run it still holds this fixture's server endpoint, though that server has stopped. Anything else in the same process that reads the variable would be pointed at a dead port. XDG_DATA_HOME is worse: it would send any later user of LocalApplicationData into a temp folder that is about to vanish. Restoring both means keeping their values from before the first SetEnvironmentVariable call. Passing a stored null back to SetEnvironmentVariable removes the variable, so "was unset" round-trips correctly.

The failure path is the real gap. xUnit disposes only a fixture it managed to construct. If RenlelixKit.SynchronizeAsync() throws inside the constructor, no Dispose ever runs. The server's listening thread keeps going and the variables stay changed. The only way to handle this is inside the constructor itself. The constructor needs a catch that runs the same cleanup as Dispose and then rethrows with a bare throw, so xUnit still reports the original failure.

Wrapping the existing constructor body in try means re-indenting every line of it. Instead I move the body unchanged into a private Start method. The constructor then saves the two variables, calls Start inside try, and calls CleanUp in the catch. Server, DataFolder and FirstSyncChanged all have private setters, so Start can still assign them. The two readonly fields for the saved values are assigned in the constructor itself, as readonly requires. One comment in the moved body says "A constructor cannot await". It is still essentially true, because Start runs only from the constructor, but it needs rewording so it doesn't claim to be in the constructor.

CleanUp must cope with a fixture that got only part of the way. If StartServer threw, Server is null and DataFolder is null. If the failure came during preload writing, the preload file may or may not exist. So Server.Dispose is guarded by a null check and the data folder by a DataFolder null check. Deleting the preload file needs no such check: File.Delete on a missing file is not an error. A missing directory surfaces as DirectoryNotFoundException, which is an IOException, so the delete helper would swallow it anyway.

The ordering inside CleanUp matters. Server.Dispose is the step most likely to throw, and a throw there must not stop the environment from being restored or the files from being removed. So the server step goes in try and everything else in finally. The deletions themselves must never throw out of a Dispose. A stray temp file is not worth failing the whole collection over, and on the failure path an exception from cleanup would hide the one xUnit should report.

Deleting is not as simple as one call. The kit probably still holds its own connection to renlelix.sqlite when the collection ends, since the kit is static and the fixture has no way to shut it down. On Linux, unlinking an open file succeeds. On Windows it throws IOException or UnauthorizedAccessException. I call SQLiteConnection.ClearAllPools() first, which releases any pooled System.Data.SQLite connections in the process; it is harmless if pooling is off. Then a small helper tries the delete a few times with a short Thread.Sleep between tries, and gives up quietly after the last one. It sleeps only between attempts, not after the final failure, so a hopeless delete costs four short waits and no more. The sleep is the only reason for the new System.Threading import.

One helper serves both the folder and the preload file. It checks Directory.Exists and otherwise calls File.Delete, so a path that is neither is just a no-op. I considered passing lambdas for the two cases. A path-based helper reads more plainly in this file's brace-heavy style and needs no delegate types.

Removing the preload database is safe because nothing reads it after the collection ends. The constructor already deletes and rewrites it at the start of every run, so its contents never carry over. The comment there says the fresh file holds only the PreloadMarker table; that stays true, and I extend the comment to say the file is also removed at the end.

StartServer has the same leak in miniature. It constructs a RenlelixServer.Server and calls Start. If Start throws, perhaps because the port from FreePort was taken in the gap after the probe stopped, the server object is simply dropped. The constructor's catch can't help, because Server was never assigned, and a test calling StartServer directly gets nothing back to dispose. So StartServer disposes the half-started server before rethrowing. Server.Dispose is probably safe after a failed Start, since it closes a listener. If it is not, its exception would replace the start failure, which is still a failure the test sees.

Callers keep everything they use today. StartServer keeps its signature and return value on success, and the sync tests still use it in a using block. UseEndpoint and Send are untouched. FirstSyncChanged is still set by the first synchronisation, DataFolder still names the folder for the whole collection, and _kit.Server and Server.Entry behave as before. Nothing is deleted after the constructor returns until Dispose, which xUnit calls only after every class in the Kit collection has run. The file header gains a sentence saying what the fixture undoes and when, so it no longer implies the constructor is the whole story.

The shared fixture's Dispose can't be checked from inside the collection it serves. A useful pin is an observation after a run: no renlelix-tests- folder is left under the temp path, and no preload-test.sqlite is left in the output directory. The failure path can be exercised by pointing the fixture at a data file the server refuses. That should give a fixture failure that names the server's error, with no listener left on the port afterwards.

@@ -4,7 +4,9 @@
  * RENLELIX_ENDPOINT and XDG_DATA_HOME before configuring the kit. It writes a preload database,
  * registers both subclasses, sets up the kit and blocks on one synchronisation, so tests start
  * from synchronised data. StartServer, UseEndpoint and Send let tests start other servers,
- * re-point the kit or reach the server without going through the kit.
+ * re-point the kit or reach the server without going through the kit. When the run ends, or when
+ * the constructor fails part way, the fixture stops the server, gives both environment variables
+ * back their earlier values and removes the data folder and the preload database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Renlelix;
 using Xunit;
@@ -68,7 +71,33 @@
     {
         public const string PreloadName = "preload-test.sqlite";
 
+        // A file the kit still holds open may refuse deletion for a moment; these bound the retries.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelay = 200; // milliseconds
+
+        // The values both variables held before this fixture changed them, put back by CleanUp.
+        private readonly string _previousEndpoint;
+        private readonly string _previousDataHome;
+
         public KitFixture()
+        {
+            _previousEndpoint = Environment.GetEnvironmentVariable("RENLELIX_ENDPOINT");
+            _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit disposes only a fixture it could build. When the start fails part way,
+                // nothing else would stop the server or restore the variables, so it happens here
+                // before the failure reaches xUnit.
+                CleanUp();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             Server = StartServer(Path.Combine(AppContext.BaseDirectory, "data.json"));
             // Set before InitializeWithToken, which reads the endpoint.
@@ -80,7 +109,7 @@
 
             string preload = Path.Combine(AppContext.BaseDirectory, PreloadName);
             // Deleting first means this run's file holds only the table created below; opening the
-            // connection creates the file again.
+            // connection creates the file again. CleanUp removes it when the run ends.
             File.Delete(preload);
             using (var connection = new SQLiteConnection("Data Source=" + preload))
             {
@@ -100,8 +129,8 @@
             RenlelixKit.SynchronizeConfigurationFor("spelfiches", "nieuws");
             RenlelixKit.ApplicationWithOfflineAccessTo("spelfiches", "nieuws");
 
-            // A constructor cannot await, so this blocks until the first sync ends and keeps its
-            // result.
+            // Start runs only from the constructor, which cannot await, so this blocks until the
+            // first sync ends and keeps its result.
             FirstSyncChanged = RenlelixKit.SynchronizeAsync().GetAwaiter().GetResult();
         }
 
@@ -114,7 +143,16 @@
         public static RenlelixServer.Server StartServer(string dataFile)
         {
             var server = new RenlelixServer.Server(dataFile, FreePort());
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                // A server that failed to start is never returned, so no caller could dispose it.
+                server.Dispose();
+                throw;
+            }
             return server;
         }
 
@@ -161,9 +199,74 @@
 
         public void Dispose()
         {
-            // Closing the listener makes the server's pending GetContext throw, which ends its
-            // listening thread.
-            Server.Dispose();
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Stops the server, gives both environment variables back their earlier values and removes
+        /// the data folder and the preload database. A fixture that failed part way has only some
+        /// of these, so each step checks for what exists, and the later steps run even if stopping
+        /// the server throws.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                if (Server != null)
+                {
+                    // Closing the listener makes the server's pending GetContext throw, which ends
+                    // its listening thread.
+                    Server.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RENLELIX_ENDPOINT", _previousEndpoint);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+
+                // Releasing pooled connections gives the deletes below their best chance while the
+                // kit may still hold its database.
+                SQLiteConnection.ClearAllPools();
+                DeleteQuietly(Path.Combine(AppContext.BaseDirectory, PreloadName));
+                if (DataFolder != null)
+                {
+                    DeleteQuietly(DataFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all it holds, or a file. A path still in use can refuse deletion
+        /// for a moment, so a failed try waits a little before the next; after the last one the
+        /// path is left, since a stray temp file must not fail the run.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
